The level screen cannot show every valid level map. If a level ID is equal to or higher than the number of cells in the matrix, for example a completely filled grid numbered from 1, building the grid throws partway through. The screen then stays broken: syncing the same map again does nothing, and if the failure happens on enable, later map updates are never heard. Any positive level ID should get its selector whatever the matrix size, and a build that breaks off should be redone on the next sync. Maps that already build should behave as before.

The grid builder takes a matrix in which zero is an empty cell and any other value is a level ID. It makes a selector for each non-zero cell and registers it with the Map. Before the loop it calls `map.ClearLevelSelectors(newMapData.columns * newMapData.rows)`, and the comment beside it says that any ID below that product fits at its own index. The comment at the registration call says the rest: an ID at or above the product throws.

That limit mixes up two quantities. The number of cells limits how many selectors there can be, but the slots are addressed by ID, and nothing in the matrix ties the size of an ID to the number of cells. Because zero is reserved, even the most ordinary numbering breaks it: a full grid numbered from 1 always has a last ID equal to `columns * rows`, one past the final index.

Take a matrix of two rows and two columns holding 1, 2, 3 and 4. At present four slots are prepared, indices 0 to 3. The first three selectors register, and the fourth throws on index 4. A sparse example fails by more: three rows and three columns with only the IDs 1, 2 and 12 get nine slots, and 12 is far outside them.

The exception is only half of the trouble, because of the order of work in `Sync`. It assigns `mapData = newMapData.Clone()` first and builds afterwards. When the build throws, the cached copy already claims that the new matrix is in place. The next `Sync` with the same matrix finds it equal and skips the rebuild, so the partial grid stays until a different matrix arrives. This holds for any exception during the build, not just the one about IDs.

`OnEnable` makes it worse. It calls `Sync` first and subscribes to `MapMatrix.OnMapUpdate` on the following line. If that first build throws, the subscription is never reached, so the component does not even hear about a corrected map. All three faults belong to the same failure: a map that cannot be built once leaves the screen stuck.

For the slots I count what the matrix really needs. A small helper starts from `columns * rows` and raises the count to the ID plus one for each cell that asks for more. In the two by two example that gives 5, so index 4 exists and all four selectors register. In the sparse example it gives 13, enough for index 12.

I keep the cell count as the lower bound instead of using only the highest ID. A map that builds today then passes exactly the same number to `ClearLevelSelectors` as before: a three by three matrix whose highest ID is 5 still gets nine slots. Other code may probably walk the Map's slots or read their length, and I have no reason to shrink that for maps that work. Starting from the product also means that a matrix without cells still yields zero.

An alternative is to skip IDs that do not fit, or to number the selectors by their position. Skipping would trade an exception for a level that silently goes missing. Renumbering would break the rule that a selector is registered under its level ID, which the Map probably relies on for lookups. Making enough room is the only option that keeps what the matrix says.

For the cache, I build from a local clone and assign it to `mapData` only after the build returns. That alone is not quite enough. Suppose map A is built, map B fails halfway, and then A comes back. The cached copy is still A, so the comparison would say that nothing has changed, although the holder now contains part of B. So I also keep a private flag that is set just before the build and cleared after it. While it is set, `Sync` rebuilds whatever the comparison says.

Setting `mapData` to null before the build would be a shorter way to mark it invalid, but it is a public serialized field that others may read, and how `Equals` on the matrix treats null would need checking. A flag avoids both questions. I do not catch the exception either: it should still reach the caller or the console as it does now, and only the state left behind needs to be right. The flag is not saved with a scene, but the cached matrix then still describes the last complete grid, so a reopened scene whose current map is the failed one differs from it and is rebuilt.

The later assignment has one consequence inside the build. The loops take their bounds from the `mapData` field while the items come from the `newMapData` parameter. Today both are the same object, so it does not matter. Once the field keeps the previous matrix during the build, the old bounds would be applied to the new items, and a first build might have no matrix there at all. Both loops therefore have to read `newMapData`, which is what the method is given for that purpose.

In `OnEnable` I swap the two statements so that listening comes before the first sync. On a successful start the result is the same, and a matching `OnDisable` is already there for the end of the component's life. The program's map layout test adds this component with `AddComponent`, and if Unity runs the enable callback at that moment, `selectorsHolder` cannot have been assigned yet. Such a first build probably fails. With the new order and the flag, a later `Sync` builds properly even if it brings the same matrix, where today it would be ignored.

Some inputs stay as they are. A negative ID is non-zero, so it still gets a selector and still asks for a negative index, which presumably throws; it has no sensible meaning and I leave it alone. Two cells with the same ID still share one index. A very large ID now leads to an equally large set of slots, which is acceptable for hand-made level numbers. A matrix that keeps failing is attempted again on every sync, and repeating the error is better than hiding it.

Tests should pin down the two by two matrix with IDs 1 to 4 and the sparse one with 12, checking that every non-zero cell has a selector under the holder. A matrix whose IDs already fit should still request `columns * rows` slots. For recovery, a test can leave `selectorsHolder` unset so that the build fails, provided clearing a missing holder throws, then assign it and sync the same matrix again, expecting a full grid. Syncing an equal matrix after a successful build should still leave the existing selectors untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the hex grid of level selectors from a level matrix, both in the editor and on play
- * start. OnEnable syncs with the current map and listens for MapMatrix updates. Sync rebuilds only
- * when the matrix differs from its cached copy: it destroys the old selectors, creates one prefab
- * per non-zero cell and registers each with the Map under its level ID.
+ * start. OnEnable listens for MapMatrix updates and syncs with the current map. Sync rebuilds only
+ * when the matrix differs from its cached copy or the last build broke off: it destroys the old
+ * selectors, creates one prefab per non-zero cell and registers each with the Map under its level
+ * ID. The cached copy is replaced only once the whole grid stands.
  */
 using UnityEngine;
 using CaltaLia;
@@ -18,11 +19,21 @@
 		/// </summary>
 		const int radius = 145; // Level Selector Radius
 		
+		/// <summary>
+		/// Copy of the matrix behind the last grid that was built completely.
+		/// </summary>
 		[SerializeField]
 		public Matrix mapData;
 
 		public Transform selectorsHolder;
 		Map map;
+
+		/// <summary>
+		/// True from the start of a build until its last selector is registered. Still true
+		/// afterwards if the build threw, which means the holder has only part of a grid.
+		/// </summary>
+		bool buildUnfinished;
+
 		Color[] backgroundColors;
 
 		void Awake()
@@ -39,8 +50,10 @@
 
         void OnEnable()
         {
+            // Listening comes first: if the current map fails to build, the next update must
+            // still get through.
+            MapMatrix.OnMapUpdate += OnMapUpdated;
             Sync(new MapMatrix().GetMap(), radius);
-            MapMatrix.OnMapUpdate += OnMapUpdated;
         }
 
         void OnDisable()
@@ -55,11 +68,20 @@
 
 		public void Sync(Matrix newMapData, float radius)
         {
-			// Identical data causes no rebuild; a clone is stored rather than the caller's object.
-			if (!newMapData.Equals(mapData))
+			// Identical data causes no rebuild, unless the last build broke off: the cached copy
+			// then says nothing about what is in the holder.
+			if (buildUnfinished || !newMapData.Equals(mapData))
 			{
-				mapData = newMapData.Clone();
-				CreateAndPositionElements(mapData, map, radius);
+				// A clone is built and stored rather than the caller's object.
+				Matrix builtMapData = newMapData.Clone();
+
+				// An exception from the build leaves the flag set and the cached copy as it was,
+				// so the next call starts over.
+				buildUnfinished = true;
+				CreateAndPositionElements(builtMapData, map, radius);
+
+				mapData = builtMapData;
+				buildUnfinished = false;
 			}			
 		}
 
@@ -70,14 +92,15 @@
             balancer.Init(ABTestSegments.LevelDesign_NotSegmented);
             var levelSettings = balancer.GetAllLevelSettings();
             
-			// Sized columns * rows, so any level ID below that fits at its own index.
-			map.ClearLevelSelectors(newMapData.columns * newMapData.rows);
+			// Sized by the level IDs as well as the cells, so every ID fits at its own index.
+			map.ClearLevelSelectors(GetSelectorSlotCount(newMapData));
 
 			float sqrt3 = Mathf.Sqrt(3);
 
-			for (int y = 0; y < mapData.rows; y++)
+			// The mapData field still holds the previous matrix here; only the parameter counts.
+			for (int y = 0; y < newMapData.rows; y++)
 			{
-				for (int x = 0; x < mapData.columns; x++)
+				for (int x = 0; x < newMapData.columns; x++)
 				{
 					int item = newMapData.GetItemAt(y, x);
 
@@ -99,13 +122,35 @@
 						float ty = -(y + 1) * (radius / 2f) * sqrt3;
 
 						rectTransform.anchoredPosition = new Vector2(tx, ty);
-						// Stored at index item, so an ID at or above columns * rows throws.
+						// Stored at index item; GetSelectorSlotCount has made room for the
+						// highest ID in the matrix.
 						map.RegisterLevelSelector(prefab);
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Number of slots the Map needs to hold every selector of the matrix at the index of its
+		/// level ID. Never less than one slot per cell.
+		/// </summary>
+		private int GetSelectorSlotCount(Matrix levelMap)
+		{
+			int slotCount = levelMap.columns * levelMap.rows;
+
+			for (int y = 0; y < levelMap.rows; y++)
+			{
+				for (int x = 0; x < levelMap.columns; x++)
+				{
+					// Slots count from 0 and IDs from 1, so an ID needs one slot more than its
+					// own value. A full grid numbered from 1 already exceeds the cell count.
+					slotCount = Mathf.Max(slotCount, levelMap.GetItemAt(y, x) + 1);
+				}
+			}
+
+			return slotCount;
+		}
 
 		private LevelSelector LoadLevelSelectorPrefab()
 		{
